The StateMachine attribute on a class stores the state machine's name alongside its transport string, but only the transport string is checked against the model. If the names differ while the transport strings agree, the mapping sees nothing to do and the source keeps the stale name until something else forces a rebuild.

Please have a name-only difference recognised and the attribute brought up to date with the model's name. In that case the transport argument should stay as it is written in the source, since it has not changed. Create, full modify, repair and delete should behave as they do today.

The attribute carries two facts, the machine's name and the transport string, and the mapping exists to keep both in step with the model. The constructor, though, looks at only one of them. When the attribute has exactly two arguments it turns the second into a string and sets isModify if that differs from transportString; any other argument count sets isModify outright. The first argument is never read, so a wrong name in it has no influence on what Perform does.

Take an attribute whose arguments are "Order" and "T1", with a model machine named "OrderFlow" whose transport string is also "T1". Under the present lines isModify comes out false, isCreate and isDelete are false, and without repair Perform falls through both of its conditions. The class goes on saying "Order". With the name compared as well, the same input is recognised as a rename, and Perform swaps in an attribute that says "OrderFlow" and still has "T1" as its second argument.

Whether the transport string itself contains the machine's name is something that still has to be checked in StateMachineToTransport. If it does, a rename made in the model already shows up as a transport difference, and what remains is the case where the first argument was altered in the source by hand. If it does not, every rename is missed today. The comparison is right in both situations, so I don't need to settle that question first.

The shortest remedy would be to fold the name into isModify with an or. That would fix the stale name, but it would also rebuild the second argument as one fresh literal. The transport argument is read through MakeStringFromExpression, which suggests it need not be a single literal in the source; it may well be a concatenation spread over several lines. Rewriting all of that because a name changed makes for needless churn in a file people read and compare. So I keep a separate isRename flag and let Perform reuse the existing expression for the second argument.

I also considered assigning the new name directly to the first argument of the existing attribute. Every change Perform makes today, apart from removal, goes through CodeGenerator.AddReplaceCustomAttribute, and that helper probably does what is needed for the replacement to reach the source. Mutating the old declaration in place would bypass it, so a rename builds a new declaration and swaps it the same way. The building and swapping then serve two cases that differ only in the second argument's expression, which is a good reason to move them into one private method taking that expression.

The flags need a clear order. The name is compared only when the transport strings agree, because a transport difference already leads to a full rebuild that writes the model's name too. That makes isRename and isModify mutually exclusive. Repair keeps its precedence: if it is set, the first branch in Perform runs and everything is regenerated, even if only the name is off. isRename can only become true where the constructor compares an existing attribute with a model machine, so the rename branch needs no extra check for isDelete, and the removal below it is untouched.

One detail in the rename path is evaluation order. The helper overwrites the stateMachineAttribute field with the new declaration, so the old second argument has to be fetched before that happens. Passing it as a method argument guarantees this, since it is evaluated before the body runs. The old declaration is still held in a local for the swap, exactly as now, and on create that local is null as before.

There is one visible consequence to accept. If somebody writes the first argument as something other than a plain string, a reference to a constant for instance, the text MakeStringFromExpression yields for it may not equal the model's name. Such an attribute would now be rewritten with a literal name, whereas today it is left alone. The second argument is already treated that way, and I think consistent treatment is preferable to silently tolerating a name that cannot be confirmed.

Tests should pin down the example above, checking that the new attribute has the model's name and the very same expression object as its second argument. A second case with matching name and transport should leave the attribute collection alone. A third, where both differ, should give a fresh transport literal as well as the new name, and a name-only difference with repair set should also regenerate the literal. The comment at the top of the class describes when modify is marked, so it has to mention the rename case too.

@@ -2,8 +2,9 @@
  * Keeps the class's StateMachine custom attribute, which holds the machine's name and a transport
  * string, in step with the model's state machine. The constructor marks create when no attribute
  * exists and delete when the model has no machine. It marks modify when the attribute lacks
- * exactly two arguments or its second differs from the freshly computed transport string. Perform
- * then rebuilds or removes the attribute.
+ * exactly two arguments or its second differs from the freshly computed transport string, and
+ * rename when only the first, the name, is out of date. Perform then rebuilds or removes the
+ * attribute; a rename keeps the transport argument as it is written in the source.
  */
 #region
 
@@ -26,6 +27,11 @@
 		private bool isCreate;
 		private bool isDelete;
 		private bool isModify;
+		/// <summary>
+		/// True when nothing but the machine's name is out of date in the attribute. Never set
+		/// together with isModify.
+		/// </summary>
+		private bool isRename;
 		private bool repair;
 		/// <summary>
 		/// Stays null when there is no model state machine.
@@ -52,6 +58,12 @@
 				{
 					string s = CodeGenerator.MakeStringFromExpression(stateMachineAttribute.Arguments[1].Value);
 					isModify = s != transportString;
+					// A full modify writes the name as well, so it is only compared without one.
+					if (!isModify)
+					{
+						string name = CodeGenerator.MakeStringFromExpression(stateMachineAttribute.Arguments[0].Value);
+						isRename = name != ecoStateMachine.Name;
+					}
 				}
 				else
 					isModify = true;
@@ -61,20 +73,31 @@
 
 		public override void Perform()
 		{
-			// The attribute is always rebuilt from scratch and swapped for the old one, which is
-			// null on create.
 			if ((isCreate || isModify || repair) && !isDelete)
+				ReplaceAttribute(new CodePrimitiveExpression(transportString));
+			else if (isRename)
 			{
-				CodeAttributeDeclaration oldAttribute = stateMachineAttribute;
-				stateMachineAttribute = new CodeAttributeDeclaration("StateMachine");
-
-				stateMachineAttribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(ecoStateMachine.Name)));
-				stateMachineAttribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(transportString)));
-				CodeGenerator.AddReplaceCustomAttribute(classMapping.codeClass.CustomAttributes, oldAttribute, stateMachineAttribute);
+				// The transport string is up to date, so its expression is carried over unchanged.
+				ReplaceAttribute(stateMachineAttribute.Arguments[1].Value);
 			}
 			if (isDelete)
 				classMapping.codeClass.CustomAttributes.Remove(stateMachineAttribute);
 		}
 
+		/// <summary>
+		/// Builds a new attribute with the model's machine name and swaps it for the old one, which
+		/// is null on create.
+		/// </summary>
+		/// <param name="transport">The expression to use as the transport argument.</param>
+		private void ReplaceAttribute(CodeExpression transport)
+		{
+			CodeAttributeDeclaration oldAttribute = stateMachineAttribute;
+			stateMachineAttribute = new CodeAttributeDeclaration("StateMachine");
+
+			stateMachineAttribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(ecoStateMachine.Name)));
+			stateMachineAttribute.Arguments.Add(new CodeAttributeArgument(transport));
+			CodeGenerator.AddReplaceCustomAttribute(classMapping.codeClass.CustomAttributes, oldAttribute, stateMachineAttribute);
+		}
+
 	}
 }
